Decrypting a password-protected backup zip is all or nothing. Someone who needs one file must unpack every entry, and one damaged entry spoils the whole result. Callers should be able to list the entry names in a zip without giving a password, then decrypt only the files or folders they pick into the plain zip. A folder pick brings everything beneath it. Picking nothing, or a name the archive does not hold, must fail with a clear error and leave the destination untouched. Existing calls that decrypt the whole archive keep working exactly as they do now.

DecryptZipAsync takes a source path, a destination path, a password and a cancellation token, and nothing else. Its loop is a plain foreach over source, so every entry the archive holds goes through the copy. There is no way for a caller to say that it wants only part of the archive.

That costs more than time. The header says the .partial zip replaces the destination only after every entry has been copied. This is the right rule for a full decrypt, but it also means one unreadable entry denies the caller all the others. If the file somebody needs is intact and an unrelated one is damaged, the present method gives them neither. A selection fixes both at once, because an entry that is not picked is never opened.

A concrete archive helps. Say it holds three entries: db/, db/main.bak and files/a.txt. Today any successful call writes all three to the plain zip, whatever the caller was after. With the selection, asking for db/main.bak writes that one entry, and asking for db/ writes db/ and db/main.bak and leaves files/a.txt alone.

A caller can only pick names it knows, so I also want a way to list them. The zip directory can be read without the password, and the new ListEntryNames opens the archive without setting one. It returns names in archive order, directory entries included, spelled exactly as the selection compares them. It works on a plain zip too, since nothing in it depends on encryption. I let its exceptions out, because an empty list for an unreadable file would look like an empty archive.

For the shape of the API I choose a second DecryptZipAsync with the names as a required argument ahead of the cancellation token. The backup explorer and the download service both pass the token as the fourth positional argument, so that position has to keep its meaning. I could hang an optional parameter behind the token instead, but that puts the token in the middle and changes the compiled signature. An overload leaves the existing one as it is.

The two public methods should not carry two copies of the decrypt loop. I move the existing body into a private method, DecryptEntriesAsync, that takes the names as a nullable collection, where null means the whole archive. The old signature forwards with null. The new one rejects a null argument before forwarding, because otherwise a caller's mistake would silently turn into a full decrypt.

An empty selection needs a decision. Letting it through would produce a valid zip with no entries and move it over the destination, which looks like success and may replace a good file. I throw ArgumentException for it. The overload is async, so that exception arrives through the returned task, just as the password check in EncryptZipAsync does.

The matching rule is deliberately small. A name matches an entry with the identical full name, compared ordinally. A name that ends in a slash also matches every entry whose name starts with it. EncryptZipAsync already recognises directories by their trailing slash, so the convention is familiar here. The prefix rule also covers archives that contain db/main.bak but no separate db/ entry, which is a normal way to write a zip. Because the slash is part of the prefix, db/ cannot pick up something like db2/x by accident.

I considered wildcards or a predicate and decided against both. A predicate cannot tell the caller that a wanted item was absent, and wildcards add syntax that entry names may legitimately contain. With plain names I can track which ones found nothing. Asking for db without the slash in the example archive matches no entry, so the call throws FileNotFoundException with the message "Seçilen öğeler arşivde bulunamadı: db". Every unmatched name goes into that message, so a stale selection is explained in one go.

The check for unmatched names has to finish before any entry is decrypted; otherwise a large restore could run for a long time and then fail on the last name. SelectEntries therefore walks the directory completely and returns a list, and the loop iterates over that list. The temporary file has already been created at that point, but the comment at the top of the body says the finally block removes it after any failure. The destination is replaced only at the end, so it stays as it was.

For whole-archive calls SelectEntries returns every entry in the order the archive enumerates them, so the loop sees the same entries in the same sequence as it does now. The cancellation check at the head of the loop still runs once per entry. The only difference is a short list of entry objects held in memory, which is small beside the data being copied.

Performance with many names deserves a thought. Exact names sit in a HashSet, so a caller that ticks thousands of files costs one lookup per entry. Only folder names need a prefix scan, and a selection normally has few of those. Duplicate names in the request collapse in the set, so no entry is written twice because it was asked for twice, or because both it and its folder were picked. If the archive itself contains the same name twice, both entries are selected, as they are in a full decrypt.

One password subtlety belongs in the doc comment. The password is probably only tested when a file entry is opened or read, so a selection made up solely of empty directory entries can succeed with a wrong one. The same already holds for an archive that contains nothing but directories, so I document it and add no extra probe. The header and the class summary also describe decrypting as always covering the whole archive, so both need to mention the selection.

Tests should encrypt a small zip with a folder and a file outside it, then check that ListEntryNames returns all names without a password. They should decrypt one file and then a folder, comparing names and contents of the output. An unknown name and an empty selection should each throw, with an existing destination file keeping its bytes and no .partial file left behind. A wrong password with a selected file should still give BackupPasswordException. Finally, the four-argument call should still return every entry, which pins the behaviour the existing callers rely on.

@@ -2,9 +2,10 @@
  * Converts between a plain zip and an AES-256 password-protected zip. SharpZipLib handles the
  * encrypted side and System.IO.Compression the plain side. EncryptZipAsync copies each entry's
  * name, time and data into a new archive at compression level 6, encrypting file entries and
- * leaving directory entries unencrypted. DecryptZipAsync reads each entry with the password and
- * writes it to a .partial zip, which replaces the destination only after every entry has been
- * copied. Password failures are told apart from damage by the text of SharpZipLib's exception
+ * leaving directory entries unencrypted. DecryptZipAsync reads each entry, or only the entries
+ * the caller selects by name, with the password and writes it to a .partial zip, which replaces
+ * the destination only after every one of them has been copied. ListEntryNames gives the names to
+ * select from. Password failures are told apart from damage by the text of SharpZipLib's exception
  * message.
  */
 using System.IO.Compression;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// AES-256 encrypted ZIP (WinZip AE-2), readable by common archivers with the password. Encrypt
-/// repacks a plain zip with every file entry encrypted; decrypt writes the plain zip back.
+/// repacks a plain zip with every file entry encrypted; decrypt writes the plain zip back, whole or
+/// reduced to selected entries.
 /// </summary>
 public static class ZipAesEncryptor
 {
@@ -41,6 +43,16 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Full entry names in archive order, directory entries included. Needs no password, because
+    /// only the file data of an encrypted zip is encrypted. An unreadable or non-zip file throws.
+    /// </summary>
+    public static IReadOnlyList<string> ListEntryNames(string path)
+    {
+        using var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(path);
+        return SelectEntries(zip, null).Select(entry => entry.Name).ToArray();
     }
 
     public static async Task EncryptZipAsync(string plainZipPath, string destinationPath, string password, CancellationToken cancellationToken = default)
@@ -81,8 +93,33 @@
         zip.Finish();
     }
 
-    /// <summary>A wrong password throws <see cref="BackupPasswordException"/>.</summary>
-    public static async Task DecryptZipAsync(string sourcePath, string destinationPath, string password, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Decrypts the whole archive. A wrong password throws <see cref="BackupPasswordException"/>.
+    /// </summary>
+    public static Task DecryptZipAsync(string sourcePath, string destinationPath, string password, CancellationToken cancellationToken = default)
+        => DecryptEntriesAsync(sourcePath, destinationPath, password, null, cancellationToken);
+
+    /// <summary>
+    /// Decrypts only the named entries. Names are compared exactly, as <see cref="ListEntryNames"/>
+    /// returns them; a name ending in a slash also selects everything beneath that folder. A name
+    /// that matches nothing throws <see cref="FileNotFoundException"/>. A wrong password throws
+    /// <see cref="BackupPasswordException"/> once a file entry is read, so a selection of empty
+    /// folders does not test it.
+    /// </summary>
+    public static async Task DecryptZipAsync(string sourcePath, string destinationPath, string password, IReadOnlyCollection<string> entryNames, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(entryNames);
+        if (entryNames.Count == 0)
+        {
+            // An empty zip in place of the destination would look like a successful decrypt.
+            throw new ArgumentException("En az bir öğe seçilmelidir.", nameof(entryNames));
+        }
+
+        await DecryptEntriesAsync(sourcePath, destinationPath, password, entryNames, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Shared by both decrypt methods; null entryNames means the whole archive.</summary>
+    private static async Task DecryptEntriesAsync(string sourcePath, string destinationPath, string password, IReadOnlyCollection<string>? entryNames, CancellationToken cancellationToken)
     {
         // Same side-file pattern as the .cbenc decryptor: the finally block removes the file after
         // any failure.
@@ -93,7 +130,9 @@
             await using (var output = File.Create(temporaryPath))
             using (var archive = new ZipArchive(output, ZipArchiveMode.Create))
             {
-                foreach (ZipEntry entry in source)
+                // The selection is complete before the first entry is decrypted, so an unknown
+                // name fails at once.
+                foreach (var entry in SelectEntries(source, entryNames))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     // Uses the full entry name, so folder structure is kept and directory entries
@@ -155,4 +194,46 @@
     /// </summary>
     private static bool IsPasswordFailure(ZipException exception)
         => exception.Message.Contains("password", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Entries to process, in archive order; null entryNames selects all of them. Throws when a
+    /// name matches no entry.
+    /// </summary>
+    private static List<ZipEntry> SelectEntries(ICSharpCode.SharpZipLib.Zip.ZipFile source, IReadOnlyCollection<string>? entryNames)
+    {
+        var selected = new List<ZipEntry>();
+        if (entryNames is null)
+        {
+            foreach (ZipEntry entry in source)
+            {
+                selected.Add(entry);
+            }
+
+            return selected;
+        }
+
+        var names = new HashSet<string>(entryNames, StringComparer.Ordinal);
+        var folders = names.Where(name => name.EndsWith('/')).ToArray();
+        var unmatched = new HashSet<string>(names, StringComparer.Ordinal);
+        foreach (ZipEntry entry in source)
+        {
+            // Matching by prefix also finds files whose folder has no directory entry of its own.
+            var matchedFolders = folders.Where(folder => entry.Name.StartsWith(folder, StringComparison.Ordinal)).ToArray();
+            if (matchedFolders.Length == 0 && !names.Contains(entry.Name))
+            {
+                continue;
+            }
+
+            selected.Add(entry);
+            unmatched.Remove(entry.Name);
+            unmatched.ExceptWith(matchedFolders);
+        }
+
+        if (unmatched.Count > 0)
+        {
+            throw new FileNotFoundException("Seçilen öğeler arşivde bulunamadı: " + string.Join(", ", unmatched));
+        }
+
+        return selected;
+    }
 }
